The dual zone total heat release has no usable result for the engine average object, EA. Its parents are the engine-average inputs and its data gets a row per cycle, but every cycle then fails on a DZDQ parent that EA never has, so the value stays at zero. EA should give, for each cycle, the mean over its inputs. Inputs without a usable value should be left out and reported, cycles with no usable input should read as not-a-number and count as an error, the longest input should set the cycle count, and having no inputs with data should cancel processing with an error. Other objects must keep their results.

The class already treats EA as a special case when it links dependencies and when it prepares a run, but the special treatment stops there. PreCalculate allocates one single-element row per cycle for EA, and Calculate then runs the same statement for every object: it reads m_dQ.getHRTOT for the current cycle. The comment above that statement says m_dQ must already have been set by PreCalculate, and the comment on the field says this happens only for objects not named EA. Those two comments together describe the gap.

For EA, then, m_dQ is null when Calculate runs. The call throws a null reference exception, the catch that follows takes it, and the slot keeps the zero it was allocated with. That catch probably displays and counts the exception as well, so a test with many cycles would give many copies of the same message. A zero is a bad placeholder here, because zero total heat release is also what a misfiring cycle could show.

What belongs in the slot is fairly clear from the wiring. EA's parents are the engine-average inputs, and this is a parameter calculation with one value per cycle. The inputs are probably this same quantity on each cylinder, since that is what an engine average of a parameter needs, but the helper that gathers them has to be checked to confirm it. Given that, EA's value for a cycle is the arithmetic mean of slot zero across its parents.

I considered giving EA its own DZDQ so that the existing statement would work. That goes against the design: EA deliberately collects inputs in place of DZDQ and tqca, and a heat release calculation on an averaged object is a different quantity from the average of the cylinders' totals. Averaging the parents that are already linked needs no new dependency and leaves the other objects on their present path.

The simplest version would add up Parents[i].Data[iCurrentCycle][0] and divide by Parents.Count. It breaks on ordinary data. A cylinder whose analysis failed for one cycle may hold a not-a-number value, which would spoil the whole engine value, and an input with fewer cycles than the others would throw an index exception. So I only accept a value if the row exists, has an element and is finite, and I divide by the number accepted.

Take three inputs with 410, 430 and 420 in one cycle. Under the present lines EA's slot stays at 0 and the exception goes to the catch. Under the new lines the sum is 1260 over three inputs and the slot gets 420. If the second input holds not-a-number for that cycle, the sum is 830 over two inputs and the slot gets 415, with the cycle remembered as one that lacked an input.

A cycle where no input is usable needs a decision. Leaving zero would recreate the misleading result I am trying to remove, so such a cycle gets float.NaN. Anything that later takes statistics over EA's cycles will then see a not-a-number there, and I accept that because the engine value really is unknown. Whoever uses the result also learns about it from an error at the end of the run.

Sizing needs attention too. The present branch takes the row count from Parents[0].Data alone. If the first input has 48 cycles and another has 50, EA gets 48 rows and the last two cycles have nowhere to go, although a value exists for them. I size from the longest input instead. With inputs of equal length the result is the same as today, so 50 cycles everywhere still gives 50 rows of length 1.

An input can also arrive with no data at all. Today a null Data on the first parent throws during sizing, while one on a later parent goes unnoticed there. I collect the inputs that do hold data into a list once, in PreCalculate, and name each one left out in a warning. The alias alone probably repeats from cylinder to cylinder, so the warning gives the first input signal with it.

If no input holds data, there is nothing to average. With no parents the present branch leaves Data unchanged and says nothing, after which any cycle fails in Calculate. The summary of PreCalculate already sets the rule for a missing parent on the other objects: it is reported, processing is cancelled and one error is returned. I apply the same rule to EA, which gives one clear message before any cycle is attempted.

Reporting per cycle would flood the display when one cylinder is bad throughout a test. I store the number of inputs used for each cycle and summarise in PostCalculate: one warning for cycles averaged over only some inputs, and one error for cycles with none. The counts live in an array indexed by cycle, not in running totals, so each Calculate call touches only its own element and the order of cycles does not matter.

The counts start at -1 so that a cycle never calculated differs from one calculated without usable inputs. Otherwise a run stopped early would report all its remaining cycles as empty. PostCalculate may also run after PreCalculate has cancelled; in that case the count array is null and the summary returns at once. Both new fields are released next to m_dQ and m_tqca, so the parents are not held between runs.

Since four stages now need the same question answered, the comparison with the literal EA moves into one small private method backed by a constant. The branches in AddDependencies and PreCalculate keep their sense, and the DZDQ statement in Calculate keeps its exact form inside the branch for the other objects. Several comments become false with this work, such as the one saying m_dQ supplies every value and the one saying Parents[0] sizes Data, so they change along with the code.

A test should pin the three-input mean of 420, the value of 415 when one input is not-a-number, and not-a-number plus one counted error when all are unusable. It should also use inputs of 48 and 50 cycles in both orders and expect 50 rows, with the last two cycles averaged over the longer input alone. An EA without inputs should return one error and cancel. Finally, an ordinary object should still return exactly what getHRTOT gives for each cycle.

@@ -2,12 +2,14 @@
  * Produces one value per cycle from getHRTOT on the DZDQ calculation, with a separate path for the
  * test object named EA, whose parents are instead the engine-average inputs. The constructor
  * registers a parameter calculation with energy units and adds every property group its inputs
- * read. AddDependencies and PreCalculate both branch on the EA name. Any other object links and
- * caches DZDQ and tqca, while EA rebuilds its parents from the engine-average inputs and sizes its
- * data from the first of them. Calculate writes into slot zero of the current cycle's row, and
- * PostCalculate clears the cached parents.
+ * read. Every stage branches on the EA name. Any other object links and caches DZDQ and tqca, while
+ * EA rebuilds its parents from the engine-average inputs and sizes its data from the longest of
+ * them. Calculate writes into slot zero of the current cycle's row: the mean of the usable input
+ * values for EA, the DZDQ total for any other object. PostCalculate reports the EA cycles that
+ * lacked inputs and clears the cached parents.
  */
 using System;
+using System.Collections.Generic;
 using QUATETRA.Common;
 using QUATETRA.Engine;
 using QUATETRA.Configuration;
@@ -21,14 +23,26 @@
     public class CDZHR_TOT : CCalculation
     {
         /// <summary>
-        /// Cached DZDQ parent that supplies every value Calculate writes; PreCalculate sets it only
-        /// for objects not named EA.
+        /// Cached DZDQ parent that supplies the values Calculate writes for objects not named EA;
+        /// PreCalculate sets it only for those objects.
         /// </summary>
         private CDZHRdQ m_dQ;
         /// <summary>
         /// Cached tqca parent; if it is missing, PreCalculate cancels the run.
         /// </summary>
         private CCalculation m_tqca;
+        /// <summary>
+        /// Name of the test object whose values are averaged over the engine-average inputs.
+        /// </summary>
+        private const string EngineAverageObjectName = "EA";
+        /// <summary>
+        /// Parents of EA that hold data in this run; PreCalculate fills it only for EA.
+        /// </summary>
+        private List<CCalculation> m_averageInputs;
+        /// <summary>
+        /// Number of inputs averaged in each cycle of EA, or -1 for a cycle not calculated.
+        /// </summary>
+        private int[] m_averageCounts;
 
         public CDZHR_TOT()
             : base()
@@ -85,7 +99,7 @@
 
             try
             {
-                if (testObj.Name != "EA")
+                if (!IsEngineAverage(testObj))
                 {
                     e += AddDependency(testObj, "DZDQ", calcList, calculations, globalProperties, display, iIndentLevel);
                     e += AddDependency(testObj, "tqca", calcList, calculations, globalProperties, display, iIndentLevel);
@@ -131,7 +145,8 @@
                             }
 
                             // Links both directions, so the input lists this calculation as a
-                            // child and Parents[0] can later size Data in PreCalculate.
+                            // child and Parents can later size Data in PreCalculate and supply
+                            // the values that Calculate averages.
                             calcInput.Children.Add(this);
                             Parents.Add(calcInput);
                         }
@@ -149,14 +164,15 @@
 
         /// <summary>
         /// An object not named EA must find both DZDQ and tqca; the first one missing is named in
-        /// the report, processing is cancelled and one error is returned.
+        /// the report, processing is cancelled and one error is returned. EA must find at least one
+        /// engine-average input that holds data, or it ends in the same way.
         /// </summary>
         protected override int PreCalculate(CTestObject testObj, CCalculation.MessageDisplayer2 display, int iIndentLevel)
         {
             int e = 0;
             try
             {
-                if (testObj.Name != "EA")
+                if (!IsEngineAverage(testObj))
                 {
                     // The cast assumes the DZDQ match is a CDZHRdQ; any other type throws into the
                     // catch below.
@@ -183,17 +199,9 @@
                     // Sizes Data from DZDQ so that cycle indices line up with the parent's.
                     this.SetDataSize(m_dQ);
                 }
-                else if (Parents.Count > 0)
-                {
-                    // For EA, Data gets one row per cycle of the first parent, each holding a
-                    // single float. For example, with 50 cycles in Parents[0].Data, Data becomes
-                    // 50 rows of length 1. With no parents, Data is left unchanged.
-                    this.Data = new float[Parents[0].Data.Length][];
-
-                    for (int i = 0; i < Data.Length; i++)
-                    {
-                        Data[i] = new float[1];
-                    }
+                else
+                {
+                    e += PreCalculateEngineAverage(display, iIndentLevel);
                 }
             }
             catch (Exception ex)
@@ -212,8 +220,17 @@
             try
             {
                 // Writes the single per-cycle value into slot zero, matching the one-element rows
-                // of a parameter calculation; m_dQ must already have been set by PreCalculate.
-                this.Data[iCurrentCycle][0] = m_dQ.getHRTOT(iCurrentCycle);
+                // of a parameter calculation.
+                if (!IsEngineAverage(testObject))
+                {
+                    // m_dQ must already have been set by PreCalculate.
+                    this.Data[iCurrentCycle][0] = m_dQ.getHRTOT(iCurrentCycle);
+                }
+                else
+                {
+                    // EA has no DZDQ parent; its value comes from the inputs PreCalculate kept.
+                    this.Data[iCurrentCycle][0] = AverageInputs(iCurrentCycle);
+                }
             }
             catch (Exception ex)
             {
@@ -230,15 +247,151 @@
 
             try
             {
-                // Releases both cached parents; PreCalculate looks them up again on the next run.
+                if (IsEngineAverage(testObj))
+                {
+                    e += ReportEngineAverage(display, iIndentLevel);
+                }
+
+                // Releases all cached parents; PreCalculate looks them up again on the next run.
                 m_dQ = null;
                 m_tqca = null;
+                m_averageInputs = null;
+                m_averageCounts = null;
             }
             catch (Exception ex)
             {
                 // Same report-and-count handling as every other stage; the method still returns
                 // normally with the error counted.
                 display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Example Engineering, Inc.\n\n" + ex.ToString() + "\n", iIndentLevel);
+                e++;
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// True for the test object that averages its inputs instead of reading DZDQ.
+        /// </summary>
+        private static bool IsEngineAverage(CTestObject testObj)
+        {
+            return testObj.Name == EngineAverageObjectName;
+        }
+
+        /// <summary>
+        /// Keeps the parents that hold data and gives Data one single-float row per cycle of the
+        /// longest of them. For example, inputs of 48 and 50 cycles give 50 rows of length 1.
+        /// </summary>
+        private int PreCalculateEngineAverage(CCalculation.MessageDisplayer2 display, int iIndentLevel)
+        {
+            int e = 0;
+            int cycles = 0;
+
+            m_averageInputs = new List<CCalculation>();
+            m_averageCounts = null;
+
+            for (int i = 0; i < Parents.Count; i++)
+            {
+                CCalculation input = Parents[i];
+
+                if (input.Data == null || input.Data.Length == 0)
+                {
+                    display("*** WARNING *** No data in " + input.Alias + " (" + input.InputSignals[0] + "), left out of the engine average", iIndentLevel + 1);
+                    continue;
+                }
+
+                m_averageInputs.Add(input);
+                cycles = Math.Max(cycles, input.Data.Length);
+            }
+
+            if (m_averageInputs.Count == 0)
+            {
+                display("*** ERROR *** Unable to find any engine average input with data for " + this.Name, iIndentLevel + 1);
+                e++;
+                this.CancelProcessing(display, iIndentLevel);
+                return e;
+            }
+
+            this.Data = new float[cycles][];
+            m_averageCounts = new int[cycles];
+
+            for (int i = 0; i < cycles; i++)
+            {
+                Data[i] = new float[1];
+                m_averageCounts[i] = -1;
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Mean of the usable input values in one cycle, or NaN if there are none, so that the
+        /// cycle is not mistaken for one without heat release.
+        /// </summary>
+        private float AverageInputs(int iCurrentCycle)
+        {
+            double sum = 0.0;
+            int count = 0;
+
+            for (int i = 0; i < m_averageInputs.Count; i++)
+            {
+                float[][] data = m_averageInputs[i].Data;
+
+                // An input may have fewer cycles than the longest one.
+                if (iCurrentCycle >= data.Length || data[iCurrentCycle] == null || data[iCurrentCycle].Length == 0)
+                {
+                    continue;
+                }
+
+                float value = data[iCurrentCycle][0];
+
+                if (!float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    sum += value;
+                    count++;
+                }
+            }
+
+            m_averageCounts[iCurrentCycle] = count;
+
+            return count > 0 ? (float)(sum / count) : float.NaN;
+        }
+
+        /// <summary>
+        /// Sums up the run in at most two messages: a warning for cycles averaged over only some of
+        /// the inputs, and one counted error for cycles without any usable input.
+        /// </summary>
+        private int ReportEngineAverage(CCalculation.MessageDisplayer2 display, int iIndentLevel)
+        {
+            int e = 0;
+            int partial = 0;
+            int empty = 0;
+
+            // Not set if PreCalculate cancelled the run.
+            if (m_averageCounts == null)
+            {
+                return e;
+            }
+
+            for (int i = 0; i < m_averageCounts.Length; i++)
+            {
+                if (m_averageCounts[i] == 0)
+                {
+                    empty++;
+                }
+                else if (m_averageCounts[i] > 0 && m_averageCounts[i] < m_averageInputs.Count)
+                {
+                    partial++;
+                }
+            }
+
+            if (partial > 0)
+            {
+                display("*** WARNING *** " + this.Name + " engine average uses only some of the inputs in " + partial + " cycle(s)", iIndentLevel + 1);
+            }
+
+            if (empty > 0)
+            {
+                display("*** ERROR *** " + this.Name + " engine average has no usable input in " + empty + " cycle(s)", iIndentLevel + 1);
                 e++;
             }
 
